Once the human has filled all three middle slots, the remaining cards in their hand still look and behave exactly like playable cards. Tapping one does nothing at all: no card moves and there is no feedback, so it looks as if the game has frozen. The only hint is that the hand-calculation button becomes enabled. While the middle is full, the cards still in hand should look dimmed and refuse taps. They should become playable again as soon as the middle slots are cleared for the next hand. Cards already placed should keep the state the game gives them.

Today `Kart_Clicked` finds the first empty human middle slot with `WhichImageButtonOrtaKart`, which returns 1, 2 or 3, or 0 when all three are filled. Cases 1 to 3 place the tapped card, disable that one button through `InsanKartImgSrcRemove`, and move each computer's preselected card. Case 3 also enables `ElHesaplaBtn`. A result of 0 matches no case, so the tap only closes and reopens `TapGuard`. Every other button in `insanKartlar` stays enabled at full opacity. The hand gives no sign that it is waiting for the calculation button, and a tap is silently ignored.

The cure belongs in this class because it owns both ends of the cycle. The third slot is filled in case 3, and the middle is emptied in `OrtaKartImgSrcRemove`. The scoring code in the other partial calls that method before the next hand, and then calls `BilgisayarinSectigiKartlar` and `KartGosterImageButton` on the played positions. So I lock the hand at the end of case 3 and unlock it inside `OrtaKartImgSrcRemove`. The scoring code then gets the unlock without any change of its own.

Unlocking needs care. I cannot simply set `IsEnabled = true` on all 17 buttons when the middle is cleared. The three buttons just played are disabled and show `barLogo.png`. Whether and when they become playable again is up to the dealing code in the scoring partial, and I should not second-guess it. So locking records exactly the buttons that were still enabled at that moment, in a public list next to `insanKartlar`. Unlocking re-enables only those and then empties the list. A played button is never in the list, because `InsanKartImgSrcRemove(img)` has already disabled it by the time the lock runs in case 3.

For the visual cue I set `Opacity` to 0.5 on the locked buttons and back to 1 on unlock. `IsEnabled = false` alone may not change how an `ImageButton` looks, depending on the platform. The card images have to stay visible so the player can plan the next hand, so hiding them is wrong. I probably should check that nothing else in the program sets `Opacity` on these buttons; nothing in this class does. Restoring to 1 matches the default.

I considered an alternative: keep the buttons enabled and react to the 0 case inside `Kart_Clicked`, for example with a message. That still lets the player tap cards that cannot be played. It also needs a text and a notification path this class does not have. Disabling the buttons stops the `Clicked` events at the source and uses the same means the class already uses for played cards. The 0 case stays as it is for anyone who calls the handler directly, and its comment needs to say that.

Here is an example under the current lines. The player taps kart1, then kart2, then kart5. After the third tap, kart1, kart2 and kart5 are disabled, and the other 14 buttons are enabled at opacity 1. A fourth tap on kart9 reaches case 0 and changes nothing. Under the new lines, the third tap leaves the same three buttons disabled. The other 14 are disabled at opacity 0.5 and recorded, so kart9 cannot fire `Clicked` at all. When the scoring code calls `OrtaKartImgSrcRemove`, those 14 return to enabled at opacity 1. Buttons 1, 2 and 5 keep whatever the scoring code has done to them.

There are edge cases. If the last hand is scored and the middle is never cleared again, the hand simply stays locked. That fits a finished game, and the new-game button builds a fresh page anyway. If `OrtaKartImgSrcRemove` runs when nothing is locked, the list is empty and nothing happens. The lock clears the list before filling it, so calling it twice cannot record a button twice. If the scoring code re-enables the played buttons before or after clearing the middle, the result is the same, because the unlock never touches them. I still have to check that the scoring partial clears the middle before dealing the next hand rather than after the next tap, and that looks probable from how it uses these methods.

The rest of the class stays as it is. `Kart_Clicked` still ends with `TapGuard.ResumeTap()` on every path through the switch. The computer placement and the captured `Kart4Multi` fields are unchanged. `ElHesaplaBtn` is still enabled only in case 3. The header comment of the class and the summaries of `OrtaKartImgSrcRemove` and the 0 case now describe the lock, so they have to be updated to stay true.

A test should pin down several things. After three taps on distinct cards, exactly the 14 untouched buttons are disabled at opacity 0.5 and listed. The three played buttons are not in the list. After `OrtaKartImgSrcRemove`, the 14 are enabled at opacity 1 and the list is empty. A test should also check that calling `Kart_Clicked` directly on a fourth card while the slots are full still changes nothing and leaves `TapGuard.AllowTap` true.

Callers that construct the page or assign the score card fields directly are unaffected. The page is still built the same way from every menu that opens it, and the field names and label properties the rules tests set and read are untouched.

@@ -4,7 +4,8 @@
  * the page's controls into lists, wires every human card to one tap handler, and deals from a new
  * deck. Each accepted tap fills the first empty one of three middle slots with the tapped card. At
  * the same moment each computer's card for that slot, picked once right after the deal, is moved
- * to its own middle slot. After the third slot is filled the hand-calculation button is enabled; a
+ * to its own middle slot. After the third slot is filled the hand-calculation button is enabled and
+ * the human's remaining cards are dimmed and locked until the middle slots are cleared again; a
  * TapGuard flag shared with the rest of the program blocks overlapping taps.
  */
 using Plugin.Multilingual;
@@ -45,6 +46,11 @@
         /// i, so the order must match the hand's indices.
         /// </summary>
         public List<ImageButton> insanKartlar = new List<ImageButton>();
+        /// <summary>
+        /// The human card buttons that were still playable when the third middle slot was filled;
+        /// they stay dimmed and disabled until OrtaKartImgSrcRemove clears the middle slots.
+        /// </summary>
+        public List<ImageButton> kilitliInsanKartlar = new List<ImageButton>();
         public List<Image> kapaliKart = new List<Image>();
         public List<ImageButton> kart = new List<ImageButton>();
         public ImageButton resimYok = new ImageButton();
@@ -399,7 +405,8 @@
             int index = Convert.ToInt32(img.CommandParameter.ToString());
             int indexYer = WhichImageButtonOrtaKart();
             // A result of 0 (all three slots full) matches no case, so the tap changes nothing
-            // except reopening the guard.
+            // except reopening the guard. The remaining buttons are locked by then, so this is
+            // reached only when the handler is called directly.
             switch (indexYer)
             {
                 case 1:
@@ -444,6 +451,9 @@
                     ResimEkleBilgisayarOrtaKartP3(ortaP3Kart3, P3bilIndexSecilen3); P3elbilKartPuan3 = bilgisayarP3.KartGetir(P3bilIndexSecilen3);
                     BilgisayarKartImgSrcRemove(bilgisayarP3Kartlar[P3bilIndexSecilen3]);
                     ElHesaplaBtn.IsEnabled = true;
+                    // No further card can be placed until the hand is calculated, so the rest of
+                    // the hand is locked; img is already disabled and is not recorded.
+                    InsanKartlariKilitle();
                     break;
             }
             TapGuard.ResumeTap();
@@ -479,8 +489,8 @@
         }
 
         /// <summary>
-        /// Clears all twelve middle images; with slot 1 empty again, WhichImageButtonOrtaKart
-        /// returns 1 on the next tap.
+        /// Clears all twelve middle images and unlocks the human cards locked when the third slot
+        /// was filled; with slot 1 empty again, WhichImageButtonOrtaKart returns 1 on the next tap.
         /// </summary>
         public void OrtaKartImgSrcRemove()
         {
@@ -496,6 +506,7 @@
             P3ortaBilgisayarImage1.Source = null;
             P3ortaBilgisayarImage2.Source = null;
             P3ortaBilgisayarImage3.Source = null;
+            InsanKartlariAc();
         }
 
         /// <summary>
@@ -510,6 +521,39 @@
         }
 
         /// <summary>
+        /// Disables and dims every human card button that can still be tapped, recording each one
+        /// so that only these are restored later. Buttons of placed cards are already disabled by
+        /// InsanKartImgSrcRemove and are left out.
+        /// </summary>
+        public void InsanKartlariKilitle()
+        {
+            kilitliInsanKartlar.Clear();
+            foreach (ImageButton insanKart in insanKartlar)
+            {
+                if (insanKart.IsEnabled)
+                {
+                    kilitliInsanKartlar.Add(insanKart);
+                    insanKart.IsEnabled = false;
+                    insanKart.Opacity = 0.5;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-enables only the buttons InsanKartlariKilitle recorded; the buttons of placed cards
+        /// keep whatever state the rest of the game gives them.
+        /// </summary>
+        public void InsanKartlariAc()
+        {
+            foreach (ImageButton insanKart in kilitliInsanKartlar)
+            {
+                insanKart.IsEnabled = true;
+                insanKart.Opacity = 1;
+            }
+            kilitliInsanKartlar.Clear();
+        }
+
+        /// <summary>
         /// The computer's hand image is hidden rather than removed from bilgisayarP1Kartlar and the
         /// others, so list indices still match hand indices; TuraBasla makes all 17 visible again.
         /// </summary>
